The profile carries running loyalty totals (earned, redeemed and expired points), but nothing turns them into the balance a customer can actually spend. Any code that needs the balance has to redo the subtraction itself. It can come out negative when the totals are inconsistent, and it can forget that a profile not enrolled in loyalty should not redeem anything. The profile itself should report the spendable balance, never below zero, and answer whether a given redemption is allowed. That keeps reward screens and checkout consistent with each other.

The profile row holds three running counters, `EarnedPoints`, `RedeemedPoints` and `ExpiredPoints`, as plain ints. The comment above them says they are kept separately from the itemized `CustomerProfileLoyaltyPoints` entries. There is also a `Loyalty` flag that says whether the customer is enrolled. The class offers no way to combine these into a balance. Its only behavior is `GetCustomerPrimaryAddress`, which reads the in-memory `Addresses` list. Everything else is a data holder.

That leaves "how many points can this customer spend" to every caller. The obvious formula is earned minus redeemed minus expired. Written inline it has two weaknesses. If the counters drift, for example because an expiry job and a redemption both count the same points, the result goes negative and gets shown as a negative balance. The ints can also wrap if a total is ever extreme. The second is unlikely, but it costs nothing to rule out. Callers also tend to check the balance and forget the enrollment flag. The survey helper already branches on `Loyalty`, so the flag clearly matters to business rules elsewhere.

I want two small members on the profile. One returns the spendable balance from the row totals. The other says whether a redemption of a given size is allowed. Both belong here because the counters and the flag are columns of this row. No other class owns the arithmetic.

I make both of them methods, not properties. The file imports `System.Text.Json.Serialization`, and a DTO tags itself as "CustomerProfile" for JSON. The profile is probably serialized in responses somewhere. A get-only property would start appearing in that output and quietly change a payload shape that clients may depend on. A property would also need `[NotMapped]` to keep EF from looking for a column. Methods avoid both concerns. The existing `GetCustomerPrimaryAddress` already sets the precedent of a `Get…` method on this model.

The balance method computes in `long`: `(long)EarnedPoints - RedeemedPoints - ExpiredPoints`. The cast on the first operand makes the whole expression long, so it cannot wrap. Then I clamp. Anything at or below zero returns 0, and anything above `int.MaxValue` returns `int.MaxValue`, so the result fits the int return type. The upper clamp can only be hit if expired or redeemed are themselves negative, which should not happen. The clamp makes the method total either way, with no exceptions to document.

I considered summing the itemized `CustomerProfileLoyaltyPoints` entries instead, since they are the detailed ledger. That collection is a navigation property, though. Whether it is loaded depends on the query, and when it is not included it is probably null or empty. A balance computed from it would silently be 0 for most loaded profiles. The row totals are always present once the profile is read, and the comment already calls them the running totals. I use those, and I say explicitly in the doc comment that the itemized entries are ignored.

The balance method deliberately ignores the `Loyalty` flag. A support screen or an un-enrolled customer's history may still want to show what the counters add up to. Hiding the number behind the flag would mix two questions. Enrollment is checked in the redemption method instead. It returns false when `Loyalty` is false, false when the requested points are zero or negative, and otherwise whether the request fits within the balance.

The non-positive case is a judgment call. A negative request is not a redemption at all, and a zero request redeems nothing. I return false for both rather than throw, because the file has no exception handling style to follow. A boolean "is this allowed" question reads more naturally with a plain no than with an exception. The doc comment states this so nobody mistakes false-for-zero for a bug.

Some examples. Take a profile with `EarnedPoints` 500, `RedeemedPoints` 200, `ExpiredPoints` 50 and `Loyalty` true. Today a caller subtracts inline and gets 250. With the new lines, `GetAvailablePoints()` returns 250. `CanRedeemPoints(250)` is true, `CanRedeemPoints(251)` is false, and `CanRedeemPoints(0)` is false. If the same profile has `Loyalty` false, the balance is still 250 but every redemption check returns false.

An inconsistent row shows why the clamp matters. With earned 100, redeemed 80 and expired 40, inline subtraction today gives -20, and that is what would be displayed or compared. The new method returns 0, and `CanRedeemPoints(1)` is false, so the customer sees an empty balance rather than a debt. `PointToNextReward` is untouched. It stays a separately stored nullable value and is not derived from the new balance.

Nothing existing changes behavior. No property is renamed, no attribute moves, and `GetCustomerPrimaryAddress` and the `CustomerProfileOrders` initializer stay as they are. The survey helper only reads `Loyalty`, and the tests construct profiles with object initializers and call the address method, so all of them compile and behave as before. The new methods carry no attributes and no state, so EF mapping and JSON output are unaffected.

Two comments need updating so they stay true. The header comment describes what the class offers, and it should now say that the balance and redemption helpers work from the running totals. The comment on the running totals should name the derived balance and its formula, so someone reading the counters knows where they are combined. I keep the new methods next to the address method and follow its odd layout: doc comment and signature indented eight spaces, braces at four. That way the file stays consistent with itself.

Tests should pin down the ordinary balance (500/200/50 gives 250) and the clamp to zero for the inconsistent row (100/80/40 gives 0). They should also cover a large earned total with zero redeemed and expired, which returns the earned value unchanged. For redemption, they should check that the exact balance is allowed and one more is not. They should also check that zero and negative requests are refused, and that an un-enrolled profile is refused even with a positive balance. A default-constructed profile, with all counters 0 and `Loyalty` false, gives a balance of 0 and refuses everything.

@@ -3,7 +3,9 @@
  * culture and theme preferences, and links to allergies, dietary choices, tier, rewards, point
  * entries and saved orders. The NotMapped members (tier, sign-up points, addresses and favorite
  * store) are not loaded from the profile row and stay null until code sets them.
- * GetCustomerPrimaryAddress reads only that in-memory Addresses list.
+ * GetCustomerPrimaryAddress reads only that in-memory Addresses list. GetAvailablePoints and
+ * CanRedeemPoints work only from the running point totals and the Loyalty flag on the profile
+ * row, not from the itemized point entries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// These are running totals kept on the profile row, separate from the itemized
-    /// CustomerProfileLoyaltyPoints entries.
+    /// CustomerProfileLoyaltyPoints entries. GetAvailablePoints derives the spendable balance
+    /// from them as EarnedPoints minus RedeemedPoints minus ExpiredPoints, never below zero.
     /// </summary>
     public int EarnedPoints { get; set; }
 
@@ -156,6 +159,44 @@
         return null;
     }
 
+        /// <summary>
+        /// Returns the spendable loyalty balance: EarnedPoints minus RedeemedPoints minus
+        /// ExpiredPoints. The subtraction is done in long so large totals cannot wrap, and the
+        /// result is clamped to the range 0 to int.MaxValue. Totals that redeem or expire more
+        /// than was earned therefore give 0 rather than a negative balance. Given earned 500,
+        /// redeemed 200 and expired 50 it returns 250; given earned 100, redeemed 80 and expired
+        /// 40 it returns 0. It reads only the running totals on the profile row, ignores the
+        /// itemized CustomerProfileLoyaltyPoints entries and does not look at the Loyalty flag.
+        /// </summary>
+        public int GetAvailablePoints()
+    {
+        long available = (long)this.EarnedPoints - this.RedeemedPoints - this.ExpiredPoints;
+        if (available <= 0)
+        {
+            return 0;
+        }
+        if (available > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)available;
+    }
+
+        /// <summary>
+        /// Returns true when the profile is enrolled in loyalty and GetAvailablePoints covers the
+        /// requested number of points. It returns false for a request of zero or fewer points and
+        /// for any request on a profile whose Loyalty flag is false, whatever its balance. With a
+        /// balance of 250 it allows 250 and refuses 251.
+        /// </summary>
+        public bool CanRedeemPoints(int points)
+    {
+        if (!this.Loyalty || points <= 0)
+        {
+            return false;
+        }
+        return points <= this.GetAvailablePoints();
+    }
+
     /// <summary>
     /// Starts as an empty list, so callers can enumerate it without a null check until something
     /// assigns null.
